The guild war window shows each side's star total on its own side and a separate status line that only says whether the war is in preparation, under way or over. Players have to compare the two totals themselves to see how their guild stands. While the war is under way or over, the status line should also say whether our guild leads or trails, and by how many stars, or that both sides are level. It must keep up whenever the totals are redrawn, stay silent until both guilds' data has been read, and leave the preparation text as it is.

The window already holds everything needed to say who is ahead. RefreashStar writes m_iAllMyStar and m_iAllPtyStar into two separate labels and fills two sliders at one 120th per star, but nothing puts the two numbers side by side. The status label, m_FightState, gets one of three fixed texts depending on the fight state, and none of them mentions stars. So the most interesting fact in a war is left for the player to subtract.

The sliders do not really fill that gap. With 45 stars against 42 they stand at 0.375 and 0.35, which is hard to tell apart at a glance. Past 120 stars the fill value goes above 1, so two totals beyond that would probably both look full. A difference taken from the raw totals stays exact in both situations.

I want the sentence on the existing status label instead of a new one. A new label would need a serialized field and a matching object in the window prefab, and until somebody wires it up the feature would do nothing or fail. The status line is already the place that describes the war as a whole, so a short bracketed addition after the state reads naturally there.

The complication is that the label and the totals are refreshed by different code. The status text is chosen together with the button and countdown visibility, while the totals are redrawn in RefreashStar. If I only extended the three assignments, the lead would go stale as soon as the totals were redrawn without the state being chosen again. So I keep the chosen state text in a field, along with whether that state wants a comparison, and have one method compose the label from those. The state switch calls it through ShowFightState, and RefreashStar calls it at its end.

Another option is for RefreashStar to read stMyGuildData.m_iGuildFightState again and rebuild the whole text. I prefer not to, because the label could then announce a new state while the countdown and last button still reflect the previous one. Remembering the text that was chosen keeps those three in step, and a star redraw changes only the comparison. It also means that a redraw before any state has been chosen leaves the label alone, since the stored text is still empty.

The data for the two guilds is read separately, with isMy telling them apart, and that makes a naive comparison wrong for a while. If our side is read first with 30 stars and the enemy total is still 0, the label would claim a lead of 30. I therefore mark each side as ready only after its stronghold loop has finished, and show the comparison only when both marks are set. Setting them just before SetMyInfo means the redraw that probably follows from it already sees the right value. Values of isMy other than 0 and 1 set neither mark.

Taking a war under way with 45 stars for us and 42 for the enemy, the label today reads "当前公会战状态为：开战". With both sides read it becomes "当前公会战状态为：开战（我方领先3星）". If the enemy then gains 5 stars and the totals are redrawn, 45 against 47 gives "当前公会战状态为：开战（我方落后2星）", with no need to choose the state again. Equal totals, including 0 against 0 at the start, give "（双方星数持平）" after the state text.

The wording is deliberately about stars and not about victory. I do not know from this code how the server settles a war, and a tie in stars might be decided by something else, such as the remaining strongholds. Saying "我方胜利" in the finished state could contradict the official result, whereas a star lead is simply the difference between the two numbers already on screen. The default branch, which labels the war as over, gets the same comparison. The preparation branch passes false and keeps its exact text.

Nothing changes for other code that uses the window. The public star and stronghold fields keep their names and meaning, IcCommonUIManager still calls TimeDaoJishi as before, and no packet is read or written differently, since the new marks are set from a value that is already at hand. The one thing to check in the scene is room: the status line grows by up to about ten characters, so the label's overflow setting should let it fit.

A test should pin down the text after only one side is read, for each order of arrival, then after both, with our total higher, lower and equal. It should also redraw the totals after the state has been chosen and expect the new difference, and confirm that the preparation text never gains a suffix even when both sides are ready. A redraw before any state is chosen should leave the label untouched.

@@ -136,6 +136,17 @@
     /// </summary>
     public int m_MyJudian = MAX_JUDIAN;
     public int m_PtyJudian = MAX_JUDIAN;
+    /// <summary>
+    /// State text chosen last by SetBtnAndOtherActive, and whether the star lead is shown after it.
+    /// </summary>
+    private string m_FightStateStr = string.Empty;
+    private bool m_isShowStarCha;
+    /// <summary>
+    /// Set once GetLookInfo has read all strongholds of that side; the star totals are only
+    /// compared when both are true.
+    /// </summary>
+    private bool m_isMyInfoReady;
+    private bool m_isPtyInfoReady;
     /// <summary>
     /// The player's own stronghold index, or -1 while the player holds none; QianwangClick and
     /// ShowFightEndInfo do nothing while it is negative.
@@ -569,7 +580,7 @@
     }
     /// <summary>
     /// Writes both star totals and their slider fill, plus remaining strongholds as count/20; for
-    /// example 90 stars gives 0.75 fill.
+    /// example 90 stars gives 0.75 fill. The star lead in the fight state label is refreshed too.
     /// </summary>
     private void RefreashStar()
     {
@@ -580,6 +591,46 @@
         m_pTarStarNum.text = m_iAllPtyStar.ToString();
         m_pTarStar.value = m_iAllPtyStar / 120f;
         m_pTarJudianNum.text = string.Format("剩余据点  {0}/{1}", m_PtyJudian, MAX_JUDIAN);
+        RefreashFightState();
+    }
+    /// <summary>
+    /// Remembers the state text, so that a later star change can redraw the label without choosing
+    /// the state again.
+    /// </summary>
+    private void ShowFightState(string stateStr, bool isShowCha)
+    {
+        m_FightStateStr = stateStr;
+        m_isShowStarCha = isShowCha;
+        RefreashFightState();
+    }
+    /// <summary>
+    /// Writes the state text, followed by the star lead once both sides are known; for example 45
+    /// stars against 42 adds "我方领先3星". Does nothing before a state has been chosen.
+    /// </summary>
+    private void RefreashFightState()
+    {
+        if (string.IsNullOrEmpty(m_FightStateStr))
+        {
+            return;
+        }
+        string str = m_FightStateStr;
+        if (m_isShowStarCha && m_isMyInfoReady && m_isPtyInfoReady)
+        {
+            int iCha = m_iAllMyStar - m_iAllPtyStar;
+            if (iCha > 0)
+            {
+                str += string.Format("（我方领先{0}星）", iCha);
+            }
+            else if (iCha < 0)
+            {
+                str += string.Format("（我方落后{0}星）", -iCha);
+            }
+            else
+            {
+                str += "（双方星数持平）";
+            }
+        }
+        m_FightState.text = str;
     }
     /// <summary>
     /// Returns true when the player's name is among the signed-up members. Otherwise it switches
@@ -648,18 +699,18 @@
                 {
                     m_mianBtn[MAX_MAINBTN - 1].gameObject.SetActive(true);
                 }
-                m_FightState.text = "当前公会战状态为：开战";
+                ShowFightState("当前公会战状态为：开战", true);
                 break;
             //布阵
             case 2:
                 m_mianBtn[MAX_MAINBTN - 1].gameObject.SetActive(true);
                 m_TimeObj.SetActive(false);
-                m_FightState.text = "当前公会战状态为：布阵";
+                ShowFightState("当前公会战状态为：布阵", false);
                 break;
             //非以上两种状态
             default:
                 m_TimeObj.SetActive(false);
-                m_FightState.text = "当前公会战状态为：结束";
+                ShowFightState("当前公会战状态为：结束", true);
                 if (Nowtype == GotoBtnType.NONE)
                 {
                     m_mianBtn[MAX_MAINBTN - 1].gameObject.SetActive(false);
@@ -841,6 +892,16 @@
             }
         }
 
+        // Only now are all stars of this side summed, so its total may be compared.
+        if (isMy == 0)
+        {
+            m_isMyInfoReady = true;
+        }
+        else if (isMy == 1)
+        {
+            m_isPtyInfoReady = true;
+        }
+
         // The title level read from the header is passed as the icon value, which only the enemy
         // side uses.
         SetMyInfo(isMy, Guildname, ChengWeiLvl, true);
